HTML assigned to HtmlContent before the editor page has finished loading is lost: the editor comes up without it, and reading the property back gives an empty string. Every host has to wait for OnBrowserReady before filling the editor, and forgetting to do so fails silently.

Content assigned early should appear in the editor once the page is ready, and HtmlContent should return it in the meantime. If several values are assigned early, the last one counts. Assigning an empty value early should leave the page as it loads today, and content assigned in an OnBrowserReady handler must still win. Early fullscreen requests stay dropped.

The setter of HtmlContent depends entirely on the browser's Document at the moment of assignment. If Document is null it returns, both on the direct path and inside the delegate passed to Invoke, and the value goes nowhere. The getter starts from string.Empty and only asks the page when a Document exists, so a host that assigns too early cannot even read its own value back. Nothing throws, so the mistake only shows up as a blank editor.

A null Document is also not quite the right test. Once a Url is set, the browser can probably expose a Document while the page is still loading, and a setContent call at that moment most likely reaches a page whose editor does not exist yet. The moment the control itself announces as usable is DocumentCompleted, where OnBrowserReady is raised. I therefore want a browserReady flag set there, and the setter should treat content as undeliverable until the flag is true and Document is present. The null check stays, because the script call still needs a document.

Undeliverable content goes into a single pendingContent field. A queue would be pointless: each assignment replaces the whole content, so only the last one matters. Both setter paths currently repeat the same document check and script call, and holding the value would have to be repeated as well, so I move that work into one private method, ApplyContent. The InvokeRequired branch still marshals to the control's thread and still returns afterwards, which keeps the script from running twice.

Take a host that assigns "<p>Hello</p>" while Document is null. Under the present lines the setter returns, the getter gives "", and the page finishes loading without the text. Under the new lines the value is held, the getter returns "<p>Hello</p>", and when DocumentCompleted arrives the same setContent script call is made with that string. From then on pendingContent is null and the getter asks the page again, as it does now.

Empty values need care. The designer code of HtmlEditorWithVariables assigns "" to HtmlContent during initialisation and also subscribes to OnBrowserReady. Holding that "" and sending it later would introduce a script call that never reached a loaded page before, and it could wipe any starter text the page carries. So an empty or null value assigned early just clears whatever is held: nothing is sent, and the property reads as "" while there is no document. Clearing also gives the right result when a host assigns real text, changes its mind and assigns "" before the page is ready.

Order matters on completion. The held value has to go out before OnBrowserReady is raised, so that a handler assigning "<p>Bye</p>" overwrites an earlier "<p>Hello</p>" and not the other way round. The flag must be true before either step, otherwise an assignment made by a handler would itself be held. DocumentCompleted can also fire more than once, for example for frames in the page, so the field is cleared before delivery and the content goes out only once. Delivery happens at the same point where handlers can fill the editor today; whether the editor script is always initialised at the first completion still has to be checked against the real page.

CreateEditor can be called again, which points the browser at the page anew. Without a reset, the flag would remain true from the first load and content assigned during the second would go to a page about to be replaced. I clear it just before Url is set, inside the existence check, so a missing script file changes nothing about readiness. In that missing-file case no page loads, and early content simply stays readable through the property, which beats losing it.

Fullscreen requests I leave alone. The script command is probably a toggle, so replaying an early request could undo one that a host makes again when the page is ready. Tests should pin down early text being readable and delivered once, the last early value winning, an early "" producing no script call, and a handler's assignment surviving. The header comment describing early content as dropped has to change too.

@@ -2,7 +2,8 @@
  * Hosts a TinyMCE page inside a WebBrowser control and moves HTML in and out of it through script
  * calls. CreateEditor loads a page from beside the assembly. When it finishes loading,
  * OnBrowserReady is raised, and from then on the browser Document exists. Before that, HtmlContent
- * reads as empty and content or fullscreen requests are dropped.
+ * keeps the last value assigned to it (empty if none) and passes it to the page on load, while
+ * fullscreen requests are dropped.
  */
 using System;
 using System.IO;
@@ -33,11 +34,21 @@
         /// </summary>
         public event EventHandler OnBrowserReady;
 
-        /// <summary>HTML content of the editor</summary>
+        /// <summary>True once the page set by CreateEditor has finished loading</summary>
+        private bool browserReady;
+
+        /// <summary>Content assigned before the page was ready; null when there is none</summary>
+        private string pendingContent;
+
+        /// <summary>
+        /// HTML content of the editor. It can be assigned before the browser is ready.
+        /// </summary>
         public string HtmlContent
         {
             get
             {
+                if (this.pendingContent != null) { return this.pendingContent; }
+
                 var html = string.Empty;
 
                 if (this.editorControl.Document != null)
@@ -55,19 +66,11 @@
                 // running twice.
                 if (this.editorControl.InvokeRequired)
                 {
-                    _ = this.editorControl.Invoke(
-                        (Action)(() =>
-                        {
-                            var browserDocument = this.editorControl.Document;
-                            if (browserDocument is null) { return; }
-                            _ = browserDocument.InvokeScript(SetContentFunction, new object[] { value });
-                        }));
+                    _ = this.editorControl.Invoke((Action)(() => this.ApplyContent(value)));
 
                     return;
                 }
-                var document = this.editorControl.Document;
-                if (document is null) { return; }
-                _ = document.InvokeScript(SetContentFunction, new object[] { value });
+                this.ApplyContent(value);
             }
         }
 
@@ -93,6 +96,7 @@
             // not raised.
             if (File.Exists(Path.Combine(Path.GetDirectoryName(strCurrentPath), TinyMceJsPath)))
             {
+                this.browserReady = false;
                 this.editorControl.Url = new Uri("file://" + Path.Combine(Path.GetDirectoryName(strCurrentPath), TinyMceHtmPath).Replace('\\', '/'));
             }
         }
@@ -104,7 +108,32 @@
 
         private void EditorControl_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
+            this.browserReady = true;
+
+            // Delivered before the event, so that content assigned by a handler wins.
+            if (this.pendingContent != null)
+            {
+                var html = this.pendingContent;
+                this.pendingContent = null;
+                this.ApplyContent(html);
+            }
+
             this.OnBrowserReady?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Sends the HTML to the page, or holds it until the page is ready
+        /// </summary>
+        private void ApplyContent(string html)
+        {
+            var document = this.editorControl.Document;
+            if (!this.browserReady || document is null)
+            {
+                // An empty value is not held, so the page keeps the content it loads with.
+                this.pendingContent = string.IsNullOrEmpty(html) ? null : html;
+                return;
+            }
+            _ = document.InvokeScript(SetContentFunction, new object[] { html });
         }
     }
 }
